The calculator silently drops part of an expression when a number or a minus sign sits between an earlier factor and a bracket. "2*3(4)" gives 12 instead of 24, "(2)3(4)" also gives 12, "2*-(3)" gives -3 instead of -6, and "8/-(2)" gives -2 instead of -4. Everything before the bracket should count, strictly left to right, because a plausible wrong answer is easily trusted.

The cause is the condition that decides whether a gathered number completes a pending operator. It demands that lastPart is set and also that the current part is not LParentese, and the comment above it says outright that a '(' never completes a pending operator. So when a bracket opens right after a number, the number takes the path meant for a first number and simply becomes the result. Whatever was already accumulated is overwritten, and the operator waiting for that number is forgotten.

With "2*3(4)", the result is 2 and the multiplication is pending when the '(' arrives with "3" gathered. Today the result becomes 3, and the bracket makes it 12. If the '(' completes the pending operator as any other operator does, the result is 6 first and 24 after the bracket. "(2)3(4)" goes wrong the same way, since the closed bracket is what is pending there. "8/2(4)" moves from 8 to 16, which is the left-to-right reading. I prefer dropping the exemption to adding a special case for brackets, because the existing switch on lastPart already describes how a number is folded in. "2*(3)" should be unaffected: no number is gathered at the '(', so there is nothing to fold in, and the bracket still combines through previousPart.

A sign before a bracket needs more care, because it is turned into the number "-1". For multiplication that works once the condition is relaxed: "2*-(3)" becomes -2 and then -6, where today it starts again from -1 and ends at -3. For division it is not enough. "8/-(2)" would become -8, and then the bracket would be multiplied in, since the character before it was classed as part of a number. That gives -16, worse than today's -2.

The bracket is still the divisor in that case, so the '(' has to treat the '/' as the operator before it. previousPart is exactly what a '(' reads to decide how to combine, so setting it to Div when the sign follows a pending division lets the bracket divide: 8 becomes -8, then -4. I limit this to a lone sign. In "8/2(4)" the 2 is a divisor of its own and the bracket multiplies, so previousPart must stay as it is there. The alternative of negating the nested value would need an extra flag carried to the place where the bracket is combined. The comment on previousPart has to mention the exception.

One malformed form changes too: with a leading operator, as in "*3(4)", the 3 now multiplies the starting result, probably zero, so the answer goes from 12 to 0. I accept that, since the operator is no longer ignored. Tests should pin "2*3(4)" at 24, "(2)3(4)" at 24, "8/2(4)" at 16, "2*-(3)" at -6 and "8/-(2)" at -4, with "2(3)", "-(2)" and "2*(3+4)" as guards at 6, -2 and 14.

@@ -37,7 +37,8 @@
         {
             // part is the class of the current character. lastPart is the last operator handled in
             // place, which the next number completes. previousPart is the class of the character
-            // before, which a '(' reads to decide how to combine.
+            // before, which a '(' reads to decide how to combine. A lone sign between '/' and '('
+            // counts as the '/', so that the bracket still divides.
             calcPart part = calcPart.NoPart;      
             calcPart lastPart = calcPart.NoPart;
             calcPart previousPart = calcPart.NoPart;
@@ -120,10 +121,17 @@
                         break;
                     case '(':
                         part = calcPart.LParentese;
-                        // A sign before a bracket negates it: -1 times the bracket.
+                        // A sign before a bracket negates it: the sign becomes -1, which is folded
+                        // into the result like any other number in front of a bracket.
                         if (stringNumber == "-")
                         {
                             stringNumber = "-1";
+                            // After a '/', the bracket is still the divisor: "8/-(2)#" divides by
+                            // -1 and then by 2, which gives -4.
+                            if (lastPart == calcPart.Div)
+                            {
+                                previousPart = calcPart.Div;
+                            }
                         }
                         break;
                     case ')':
@@ -143,10 +151,11 @@
                 else if (part != calcPart.NoPart)
                 {
                     // With an operator pending, the gathered number completes it: "2*3#" sets the
-                    // result to 2 at '*', then gives 2*3 = 6 at '#'. With none pending, the number
-                    // simply becomes the result, as the first number does. A '(' never completes a
-                    // pending operator here.
-                    if (lastPart != calcPart.NoPart && part != calcPart.LParentese)
+                    // result to 2 at '*', then gives 2*3 = 6 at '#'. A '(' completes it in the same
+                    // way before the bracket is combined: "2*3(4)#" has reached 6 when the bracket
+                    // is evaluated, and gives 24. With none pending, the number simply becomes the
+                    // result, as the first number does.
+                    if (lastPart != calcPart.NoPart)
                     {
                         switch (lastPart)
                         {
